Six of the plain enums, TTextObjType, TAttachmentType, TFontAlias, TPaperSize, TRowSpacing and TTabAlignment, have alias members that share a value with a base member. When such a value is turned into text through the component model, as a property grid does, any of the shared names can come out, and the list of selectable values repeats a value once per alias. The conversion should always give the base member's name, and each value should be offered once. Alias names must still be accepted as input, and no numeric value may change. Plain ToString stays outside this.

The trouble starts with how these enums are built. TPaperSize declares psA3, psA4 and psLetter, and then A4Size as a second name for psA4. At run time there is only the number 1, and nothing in the value remembers which of the two names the programmer wrote. That is harmless in compiled code, where the names are interchangeable, but not when the number has to become a word again.

The comments on these types already admit as much. The one on TAttachmentType says that which name comes back for an aliased value is not defined, and the one on TFontAlias says that formatting may give any of the names sharing a value. None of the six enums declares a type converter, so anything that asks TypeDescriptor for one gets the stock EnumConverter. That converter formats through the same Enum machinery and inherits the same uncertainty.

There is a second symptom from the same cause. The stock converter builds its list of standard values from the declared fields, not from the distinct values. For TPaperSize that makes four entries, where 1 appears twice, and both of those entries are drawn with the same text. With TRowSpacing it is much worse, because a great many aliases fall on rs1 and rsUserDefinedPoints, and a drop-down fed by that list is close to unusable.

I want one rule that fits all six: the name declared first for a value is its proper name, and everything after it is an alias. The declarations already follow this, since each base member comes before the names that refer to it. I therefore need no table of preferred names, which would have to be kept in step by hand with a set of aliases that clearly grows over time.

The natural place for the rule is a small converter derived from EnumConverter, attached to each enum with the TypeConverter attribute. System.ComponentModel is already imported here, and property grids consult that mechanism by themselves, so no caller has to learn a new call. A helper that returns the right name would only help code that remembers to use it, and the property grid would go on showing whatever it shows today.

Removing or renumbering aliases would also cure the ambiguity, but it is out of the question. Other code is probably written against those names, and the values may be stored somewhere. Marking the aliases as obsolete would produce warnings without changing what the runtime prints. So the members and their numbers stay exactly as they are, and only the conversion to text is made definite.

In ConvertTo I let the base class work first and then correct its answer. For a string destination and a non-null value, the base returns one of the names that share the value. I parse that name back into the enum and look up the first declared field with an equal value. Going through the base keeps its treatment of raw bytes and its exception for undefined values, so I repeat none of that checking. A null value, or any destination other than a string, returns the base result as it stands.

Take TPaperSize.psA4, which is the same constant as TPaperSize.A4Size. Under the present declaration the converter may answer "psA4" or "A4Size", and nothing in the code settles which. With the new converter the base may still pick either, but both parse to 1, and the first declared field with the value 1 is psA4, so the answer is "psA4" in both cases. The standard values go from four entries, 0, 1, 1 and 2, to three, 0, 1 and 2.

TRowSpacing makes a sharper example because its aliases can mislead. Its comment notes that rsNoRowSpacing is rsUserDefinedPoints, which is 3, and that rsHalf is 3 as well. Today a value set as user-defined points can be displayed as rsNoRowSpacing, which tells the reader something quite different. Afterwards the value 3 always reads rsUserDefinedPoints. Likewise rs__0_5Line is 0 and always reads rs1, which is at least honest about the spacing that is really applied.

Finding the first declared field needs some care. Reflection does not promise that GetFields returns members in declaration order, even though it normally does. I compare MetadataToken instead and keep the lowest, since the fields of one type receive rising tokens in the order they are written. The lookup cannot come up empty, because the value it receives was just parsed from a name the enum defines.

Reading text is deliberately left alone. I do not override ConvertFrom, so "A4Size" and "psA4" both still convert to 1, and text saved earlier under an alias keeps loading. What a caller notices is the outgoing side: a converter that used to hand out an alias now gives the base name, and the list of standard values gets shorter. For the list I filter what the base returns and keep its order, so the entries that remain stand in the same sequence as before.

ToString, Enum.GetName and string formatting do not consult type converters, so they stay as uncertain as they are. I cannot change that from an enum declaration, and the comments should say so rather than suggest that every route is fixed. I am therefore rewording the remarks on TAttachmentType and TFontAlias, which would otherwise be only half true, and adding a line to the other four. If some code elsewhere stores these values by calling ToString, it still has to be checked separately.

The converter lives in ReportTypesUnit next to the enums that mostly use it, and TTextObjType in AlreVia names it with its namespace. It is public with a public constructor taking a Type, because TypeDescriptor creates the converter itself and passes in the enum type. Two imports come with it, System.Globalization for the culture parameter and System.Reflection for the field lookup. The rule that a base member must precede its aliases now carries weight, so it belongs in the converter's own comment.

A test should fetch the converter through TypeDescriptor for each of the six types, not construct it directly, so that a forgotten attribute is caught. For every field it should check that converting the value to a string gives the first declared name, and that converting the field's own name from a string gives back the same value. It should also check that the standard values hold no duplicates, with three entries for TPaperSize and four for TTextObjType. Finally, an undefined value such as (TPaperSize)9 should still raise the base converter's ArgumentException.

@@ -4,14 +4,18 @@
  * report containers, report data, page renderers, export filters and dialogs talk to each other.
  * Most ordinal enums have a matching [Flags] set whose members follow the same order, so ordinal n
  * corresponds to bit 1 << n. Several enums also declare alias members that reuse an existing
- * value, so either name yields the same number. The interfaces carry no state of their own, and
- * their doc comments give the return conventions callers rely on.
+ * value, so either name yields the same number. The ordinal enums with aliases carry a type
+ * converter that always turns a value into the name declared first for it, so a base member must
+ * stand before its aliases. The interfaces carry no state of their own, and their doc comments
+ * give the return conventions callers rely on.
  */
 using System;
 using System.IO;
 using Borland.Vcl;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LogoSettingsFormUnit;
@@ -126,8 +130,10 @@
                       /// <summary>
                       /// The ttF aliases reuse the values 0 to 3; for example, ttFReal equals
                       /// totDateTime, which is 2. A switch cannot list an alias and its target as
-                      /// separate case labels, because both are the same constant.
-                      /// </summary>
+                      /// separate case labels, because both are the same constant. The type
+                      /// converter always gives the tot name.
+                      /// </summary>
+                      [TypeConverter(typeof(ReportTypesUnit.TAliasedEnumConverter))]
                       public enum TTextObjType : byte {
     totText, 
     totNumber, 
@@ -637,11 +643,59 @@
     /// </summary>
     List<IAttachment> GetAttachedFiles();
   }
-                      /// <summary>
-                      /// atLink and atFile reuse the values 2 and 1. When an aliased value is
-                      /// turned into a name, such as through ToString, which of its names is
-                      /// returned is not defined.
-                      /// </summary>
+  /// <summary>
+  /// Type converter for the ordinal enums that declare alias members. The member declared first for
+  /// a value gives its name, so a base member must stand before its aliases. Text is read as by
+  /// EnumConverter, which accepts the aliases too. ToString does not use type converters and may
+  /// still return any of the names that share a value.
+  /// </summary>
+                      public class TAliasedEnumConverter : EnumConverter {
+    public TAliasedEnumConverter(Type aEnumType) : base(aEnumType) {
+    }
+    /// <summary>
+    /// The base class checks the value and picks one of its names. That name is then replaced by
+    /// the one declared first for the same value.
+    /// </summary>
+    public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType) {
+      Object Converted = base.ConvertTo(context, culture, value, destinationType);
+      if (value == null || destinationType != typeof(String)) {
+        return Converted;
+      }
+      return GetFirstDeclaredName(Enum.Parse(EnumType, (String)Converted));
+    }
+    /// <summary>
+    /// The base class lists a value once per name. Here each value is listed once, in the same
+    /// order.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      List<Object> DistinctValues = new List<Object>();
+      foreach (Object Value in base.GetStandardValues(context)) {
+        if (!DistinctValues.Contains(Value)) {
+          DistinctValues.Add(Value);
+        }
+      }
+      return new StandardValuesCollection(DistinctValues);
+    }
+    /// <summary>
+    /// GetFields promises no order, so the lowest metadata token decides which field was declared
+    /// first.
+    /// </summary>
+    private String GetFirstDeclaredName(Object Value) {
+      FieldInfo First = null;
+      foreach (FieldInfo Field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        if (Field.GetValue(null).Equals(Value) && (First == null || Field.MetadataToken < First.MetadataToken)) {
+          First = Field;
+        }
+      }
+      return First.Name;
+    }
+  }
+                      /// <summary>
+                      /// atLink and atFile reuse the values 2 and 1. The type converter always
+                      /// gives the name declared first, such as atExternalFile for 1, but which
+                      /// of the names ToString returns is not defined.
+                      /// </summary>
+                      [TypeConverter(typeof(TAliasedEnumConverter))]
                       public enum TAttachmentType : byte {
     atUrl, 
     atExternalFile, 
@@ -723,9 +777,11 @@
 }
                       /// <summary>
                       /// The fifteen base members take the values 0 to 14, and every later name is
-                      /// an alias of one of them. Formatting an aliased value back to text may
-                      /// therefore give any of the names that share it.
-                      /// </summary>
+                      /// an alias of one of them. The type converter always gives the base
+                      /// member's name, while ToString may give any of the names that share the
+                      /// value.
+                      /// </summary>
+                      [TypeConverter(typeof(TAliasedEnumConverter))]
                       public enum TFontAlias : byte {
     faHeader0, 
     faHeader1, 
@@ -809,8 +865,10 @@
     ppFooter
 }
                       /// <summary>
-                      /// A4Size is the same value as psA4, which is 1.
-                      /// </summary>
+                      /// A4Size is the same value as psA4, which is 1. The type converter always
+                      /// gives psA4 for it.
+                      /// </summary>
+                      [TypeConverter(typeof(TAliasedEnumConverter))]
                       public enum TPaperSize : byte {
     psA3, 
     psA4, psLetter
@@ -837,8 +895,10 @@
                       /// <summary>
                       /// Each alias takes the value of its target, whatever its own name suggests.
                       /// For example, rsNoRowSpacing is rsUserDefinedPoints (3), rs__0_5Line is rs1
-                      /// (0), and rsHalf is 3.
-                      /// </summary>
+                      /// (0), and rsHalf is 3. The type converter gives only the four base names,
+                      /// so 3 always reads rsUserDefinedPoints.
+                      /// </summary>
+                      [TypeConverter(typeof(TAliasedEnumConverter))]
                       public enum TRowSpacing : byte {
     rs1, 
     rs15, 
@@ -870,8 +930,10 @@
                       /// <summary>
                       /// The aliases collapse onto the three values 0 to 2. taBoth counts as
                       /// tabLeft and taAbsoluteBehaviour as tabRight, so code that needs them apart
-                      /// cannot tell them apart.
-                      /// </summary>
+                      /// cannot tell them apart. The type converter gives only tabLeft, tabCenter
+                      /// and tabRight.
+                      /// </summary>
+                      [TypeConverter(typeof(TAliasedEnumConverter))]
                       public enum TTabAlignment : byte {
     tabLeft, 
     tabCenter,
